The shared component tests exercise most rules once and then stop. The tag field commits one tag, the code boxes take one paste, the autocomplete makes one pick, the auth gate closes on one logout, and a dedication is placed once. A component that works the first time and then gets stuck would pass all of them, though readers and authors do these things repeatedly. Please cover the second time round for these five, including a dedication whose placement changes while the reader is open. Every existing check must stay as it is.

The tests for the interactive components share a shape: bring the component to one interesting moment, assert, and end. The tag test ends with `["fantasy"]` committed and an empty box. The code test ends with "1234" reported and spread over the boxes. The autocomplete test ends with "abe" picked and no options on screen. The auth test ends once the secret is gone after logout. Each is a good check of a first use, and none of them asks what happens next.

What happens next matters because these rules tend to be kept with remembered state. Ignoring a comma the browser echoes probably needs a marker that says "skip this one". Refusing a late search result probably needs a version number or a cancelled token. A gate may hold on to its last decision. State like that has to be reset, and a forgotten reset shows only on the second use. I don't claim any of these components has that fault; the point is that the present assertions would not notice it.

The tag field is the clearest example. Suppose the echo marker is set on the first comma and never cleared. Under the present assertions `tags` is `["fantasy"]` and the box value is "", so everything passes. With a second round, "drama" is typed, the comma key goes down and "drama," is echoed. The stuck field ignores the input, the newest tag is still "fantasy" or something else that is not "drama", and the check fails. A healthy field gives "drama" as its last tag and an empty box again.

I run both rounds through one loop so the keys are identical and the only difference is that the second follows the first. Inside the loop I also check that typing alone has not committed the tag, which proves that the comma does the work. For the committed list I compare only the last entry. The test records `TagsChanged` but hands no list back, so whether "fantasy" is still in the second report depends on who owns the list. Pinning that here would settle a question this test is not about.

For the code boxes the second use is a corrected paste: the user pastes an old code, then the right one. The first paste yields "1234" and boxes 1, 2, 3, 4, which is where the present check stops. A component that fills only empty boxes, or changes only the first box when it already holds a digit, passes that. Pasting "5678" into the first box afterwards must report "5678" and show 5, 6, 7, 8. I chose four digits that all differ from the first four, so any box left behind is obvious in the failure.

I considered pasting a shorter or a longer code as well. What a short paste should do to the remaining boxes, or where a long one is cut, is a rule of its own, and nothing in these assertions states it. Guessing would turn a test about repetition into a specification I made up, so the second code has the same length as the first.

For the autocomplete the existing test covers a difficult overlap, a pick while a search is pending, and I leave it alone. The new one is deliberately calm: search, pick with Enter, then search and pick again. The search function answers immediately with two options derived from the query, so "ab" gives "ab-one" and "ab-two", and "cd" gives "cd-one" and "cd-two". Picks are collected in a list rather than a single variable, so a pick reported twice or not at all is visible.

The order of the checks in that loop matters. After each Enter I assert that the option list is empty. That makes the next wait for two options meaningful, because they can only have come from the new query and not from a list still standing from the last one. The expected picks are "ab-one" and "cd-one". If the guard against late results also blocked every later search, the second wait would time out and the test would fail there, which points straight at the cause.

The auth gate needs no new test. The present one already ends at the right moment, signed out with the content gone, so a second sign-in continues naturally from it. I first check that the denied marker is back, since an empty gate would also satisfy "no secret". Then `LoginAsync` runs again, the content must return, and the gate with the unknown policy must still show nothing. A gate that stops listening after its first logout passes today and fails there.

The dedication is slightly different, because its second use is a parameter change and not a user action. The present theory checks one placement per case, with at most one selector to find and one that must match nothing. A reader that works out the placement only on its first render satisfies every case. Someone switching the setting while the story is open would then see the dedication stay where it was, or appear in both places.

So the new test renders in `Footer` mode, switches to `Page` and goes back to `Footer`, checking after each step that the text is in the expected place and absent from the other. The way back is worth the extra lines: a leaf that is inserted but never taken out passes the first switch and fails the return. The same text, "For Ana", is used throughout, so only the mode varies and a failure cannot be blamed on the content.

An alternative is to put the second step inside each existing test. I do that for the gate, where it reads as one session. For the others I prefer separate facts, because a failure then says by its name whether first use or repeated use is broken, and the existing tests keep their narrow scenarios. The cost is some repeated rendering setup, which I accept, since the setups are short and a shared builder would hide which parameters matter.

Timing needs some care. Dedication, gate and search results may settle asynchronously, so those checks go through `WaitForAssertion`, as the neighbouring ones do. The tag and code checks stay synchronous like the assertions they extend. After every event I look the elements up afresh, because a re-render can leave an earlier handle stale, and that would show up as a confusing failure unrelated to the rule.

These tests touch no component. If one of them fails when it first runs, that is a real finding about repeated use, to be settled in the component and not by relaxing the expectation. The opening comment lists the conditions under which the rules are checked, so it should mention second use too; otherwise it undersells what the class covers. All the present assertions keep their wording and their place.

@@ -1,7 +1,7 @@
 /*
  * Renders shared components with bUnit and checks the rules each one keeps under typing, keys,
- * paste, late parameters and sign-in changes, while the pure helpers CategoryOrderer and
- * PageStylesheetSets are called directly without rendering. The constructor builds the services
+ * paste, late parameters, sign-in changes and being used a second time, while the pure helpers
+ * CategoryOrderer and PageStylesheetSets are called directly without rendering. The constructor builds the services
  * every test uses, and both named API clients answer through NotFoundApi, so components see failed
  * loads instead of data. xUnit makes a new instance per test, so each test gets a fresh
  * BunitContext, and DisposeAsync releases it afterwards.
@@ -113,6 +113,34 @@
     }
 
     [Fact]
+    public void Dedication_moves_when_its_mode_changes_and_moves_back()
+    {
+        // Only the mode varies between the renders; the text stays the same throughout.
+        static ReaderOrnamentation Ornaments(DedicationRenderMode mode) =>
+            new("", "", "", null!, "For Ana", DedicationMode: mode);
+
+        var cut = _ctx.Render<StoryReader>(p => p
+            .Add(r => r.AdsEnabled, false)
+            .Add(r => r.Chapters, new[] { new ReaderChapter(1, "One", "Once upon a time.") })
+            .Add(r => r.Ornamentation, Ornaments(DedicationRenderMode.Footer)));
+
+        void AssertPlaced(string shown, string hidden) => cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("For Ana", cut.Find(shown).TextContent);
+            Assert.Empty(cut.FindAll(hidden));
+        });
+
+        AssertPlaced(".story-reader__ornament-dedication-text", "[data-testid=dedication-leaf]");
+
+        cut.Render(p => p.Add(r => r.Ornamentation, Ornaments(DedicationRenderMode.Page)));
+        AssertPlaced("[data-testid=dedication-leaf]", ".story-reader__ornament-dedication");
+
+        // The way back fails for a leaf that is put in but never taken out again.
+        cut.Render(p => p.Add(r => r.Ornamentation, Ornaments(DedicationRenderMode.Footer)));
+        AssertPlaced(".story-reader__ornament-dedication-text", "[data-testid=dedication-leaf]");
+    }
+
+    [Fact]
     public void Reader_registers_text_selection_once_chapters_arrive_after_its_first_render()
     {
         // The module path must match the one the reader imports, or its register call would not be
@@ -146,6 +174,27 @@
     }
 
     [Fact]
+    public void Tag_field_takes_the_next_tag_after_an_echoed_comma()
+    {
+        IReadOnlyList<string> tags = [];
+        var cut = _ctx.Render<TagInputField>(p => p.Add(f => f.TagsChanged, t => tags = t));
+
+        // The same keys twice: ignoring the first echo must not make the field ignore the next tag.
+        foreach (var tag in new[] { "fantasy", "drama" })
+        {
+            cut.Find("input").Input(new ChangeEventArgs { Value = tag });
+            // Typing alone commits nothing.
+            Assert.DoesNotContain(tag, tags);
+            cut.Find("input").KeyDown(new KeyboardEventArgs { Key = "," });
+            cut.Find("input").Input(new ChangeEventArgs { Value = tag + "," });
+
+            // No parent hands the list back here, so only the newest tag is pinned.
+            Assert.Equal(tag, tags.Last());
+            Assert.Equal("", cut.Find("input").GetAttribute("value"));
+        }
+    }
+
+    [Fact]
     public void Otp_input_spreads_a_code_pasted_into_its_first_box_over_the_boxes()
     {
         var value = "";
@@ -157,6 +206,20 @@
         Assert.Equal("1234", value);
         // Each box holds one digit, in the pasted order, and ValueChanged reports the joined code.
         Assert.Equal(["1", "2", "3", "4"], cut.FindAll("input").Select(i => i.GetAttribute("value")));
+    }
+
+    [Fact]
+    public void Otp_input_replaces_every_digit_when_a_second_code_is_pasted()
+    {
+        var value = "";
+        var cut = _ctx.Render<OtpInput>(p => p.Add(o => o.ValueChanged, v => value = v));
+
+        // The second code shares no digit with the first, so a box left behind is easy to spot.
+        cut.FindAll("input")[0].Input(new ChangeEventArgs { Value = "1234" });
+        cut.FindAll("input")[0].Input(new ChangeEventArgs { Value = "5678" });
+
+        Assert.Equal("5678", value);
+        Assert.Equal(["5", "6", "7", "8"], cut.FindAll("input").Select(i => i.GetAttribute("value")));
     }
 
     [Fact]
@@ -198,6 +261,29 @@
     }
 
     [Fact]
+    public async Task Autocomplete_searches_and_picks_again_after_a_pick()
+    {
+        var picks = new List<string>();
+        // Every query answers at once with two options that carry the query in their text.
+        var cut = _ctx.Render<EntityAutocomplete<string>>(p => p
+            .Add(a => a.TestId, "ac")
+            .Add(a => a.SearchFunc, (q, _) => Task.FromResult<IReadOnlyList<string>>([q + "-one", q + "-two"]))
+            .Add(a => a.OptionTemplate, s => b => b.AddContent(0, s))
+            .Add(a => a.OnSelected, s => picks.Add(s)));
+
+        foreach (var query in new[] { "ab", "cd" })
+        {
+            cut.Find("input").Input(new ChangeEventArgs { Value = query });
+            cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("[data-testid=ac-option]").Count));
+            await cut.Find("input").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" });
+            // The list closes on each pick, so the options of the next round are its own.
+            Assert.Empty(cut.FindAll("[data-testid=ac-option]"));
+        }
+
+        Assert.Equal(["ab-one", "cd-one"], picks);
+    }
+
+    [Fact]
     public void Page_stylesheets_link_each_sheet_in_order_skipping_blanks_and_encoding_hrefs()
     {
         // The identity resolver returns each key unchanged; the Comments entry ends up as
@@ -235,6 +321,12 @@
         await auth.LogoutAsync();
         // After logout the content disappears from the admitted gate as well.
         gate.WaitForAssertion(() => Assert.Empty(gate.FindAll("#secret")));
+        gate.WaitForAssertion(() => Assert.NotNull(gate.Find("[data-testid=auth-gate-denied]")));
+
+        // A second sign-in opens the same gate again, and only that one.
+        await auth.LoginAsync();
+        gate.WaitForAssertion(() => Assert.NotNull(gate.Find("#secret")));
+        Assert.Empty(unknownPolicy.FindAll("#secret"));
     }
 
     /// <summary>
